Looking at even one illustrated pose builds the items for all of them, each with its own executer and caching bitmap provider, although the qualifying poses are already settled at construction. Make each pose item come into being only when a reader reaches it, and let readers ask how many poses there are, or take one by position, without building the rest. Order and reuse of items must stay. Enumerators only need to run forward.

The constructor already holds a finished list called configurations, because the chain that produces it ends in ToList. The items field, however, is a single Lazy around the whole sequence of items, and its factory also ends in ToList. The first access to items.Value therefore builds an IllustratedCharacterPoseItem for every configuration, together with an AcceptExecuter, an IllustratedCharacterPoseCachingBitmapPrimitiveProvider and a CharacterConfigurationComparer each. GetEnumerator reads items.Value before it returns, so merely asking for an enumerator pays the full price.

Suppose five configurations qualify. Calling First() on the object today builds five items and uses one, and finding out that there are five also builds five. The browser model's IllustratedPoses property creates a new IllustratedCharacterPoses on every read, so the reuse inside one instance does not help a reader who goes back to the property. With one Lazy<IItem> per configuration, First() builds one item, Count returns 5 and builds none, and index 2 builds only the third item. A full foreach still builds all five, in the same order.

I could drop the inner ToList and return the Select directly, but then every enumeration would create new items, and the present code deliberately hands back the same instances. A Lazy per configuration keeps that promise at the level of the single item. It also keeps the default thread-safety mode that the present Lazy uses, so two threads reaching the same pose still get one instance. I keep the outer ToList, because it fixes the holders themselves; without it, each enumeration would create new holders and the reuse would be lost.

For count and position, IReadOnlyList<IItem> is the natural contract. It extends IEnumerable<IItem>, so the browser model's property, which is typed as IEnumerable<IItem>, still compiles. That static type does not expose Count or the indexer, so a reader has to hold the class or the read-only list interface to use them. The LINQ Count() method would probably still walk the sequence and build everything. I do not want ICollection<IItem>, because its Add and Remove make no sense for a fixed set of poses.

Some edges move slightly. If building one item throws, the single Lazy today remembers the exception and no item can be reached at all; afterwards only that pose fails, and the poses before it can still be enumerated. An index outside the range throws ArgumentOutOfRangeException from the underlying list. An empty configuration list gives a Count of 0 and an empty enumeration. The Select enumerator does not support Reset, whereas the list enumerator does; foreach and LINQ never call it, so I accept that. Items may now be created later than their neighbours, so I still have to check that the item's constructor does not depend on the state of selection at that moment.

The file's header comment says the items are built on first enumeration, which stops being true, so it has to be reworded. A test should pin down that Count and a single index leave the other items unbuilt, probably by watching a fake ICacheFactory if the provider touches it on construction. It should also check that index and enumeration return the same instance, and that two enumerations yield the same instances in the same order.

@@ -1,7 +1,8 @@
 /*
  * Produces the pose items offered for one illustrated character configuration. The constructor
- * decides which poses qualify at once. The items, each with its own executer, caching bitmap
- * provider and comparer, are built on first enumeration and then reused.
+ * decides which poses qualify at once, so their number is known without building any item. Each
+ * item, with its own executer, caching bitmap provider and comparer, is built when it is first
+ * reached, by enumeration or by index, and then reused.
  */
 namespace Zaldaren.ContentLibrary.ViewModel.Internal.Characters
 {
@@ -12,9 +13,9 @@
     using Zaldaren.ThreeSixty.Model;
     using ViewModel.Characters;
 
-    internal sealed class IllustratedCharacterPoses : IEnumerable<IItem>
+    internal sealed class IllustratedCharacterPoses : IReadOnlyList<IItem>
     {
-        private readonly Lazy<IEnumerable<IItem>> items;
+        private readonly IReadOnlyList<Lazy<IItem>> items;
 
         public IllustratedCharacterPoses(
             INotifier notifier,
@@ -35,11 +36,12 @@
                 .Select(pose => characterFactory.CharacterConfigurationFactory.CreateIllustrated(illustratedCharacterConfiguration.CharacterId, illustratedCharacterConfiguration.Expression, pose, illustratedCharacterConfiguration.Perspective))
                 .ToList();
 
-            // Items are created on first enumeration. The inner ToList makes later enumerations
-            // return the same item instances rather than new ones.
-            items = new Lazy<IEnumerable<IItem>>(() => configurations
-                .Select(configuration => new IllustratedCharacterPoseItem(new AcceptExecuter(notifier), new IllustratedCharacterPoseCachingBitmapPrimitiveProvider(cacheFactory, cacheKeyCalculator, characterFactory, configuration, cropType), selection, characterFactory, cropType, configuration, new CharacterConfigurationComparer()))
-                .ToList());
+            // Each configuration gets its own Lazy, so reaching one pose does not build the others.
+            // ToList fixes the Lazy instances, which makes later enumerations return the same items
+            // rather than new ones.
+            items = configurations
+                .Select(configuration => new Lazy<IItem>(() => new IllustratedCharacterPoseItem(new AcceptExecuter(notifier), new IllustratedCharacterPoseCachingBitmapPrimitiveProvider(cacheFactory, cacheKeyCalculator, characterFactory, configuration, cropType), selection, characterFactory, cropType, configuration, new CharacterConfigurationComparer())))
+                .ToList();
 
         }
 
@@ -50,8 +52,20 @@
 
         public IEnumerator<IItem> GetEnumerator()
         {
-            // Every enumerator walks the same lazily built list.
-            return items.Value.GetEnumerator();
+            // Every enumerator walks the same list and builds an item only on reaching it.
+            return items.Select(item => item.Value).GetEnumerator();
+        }
+
+        // The number of qualifying poses. Reading it builds no item.
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        // Builds at most the requested item, the same instance that enumeration returns.
+        public IItem this[int index]
+        {
+            get { return items[index].Value; }
         }
     }
 }
